The comment on ObjID warns that member numbers follow declaration order, so inserting or reordering an id silently gives every later id a new number. Anything stored as a number would then read back as a different object. The same quiet shift threatens BuildVarID, ZombieAIType and BodyPart, whose values end up in saved properties. Today the only safe move is to append at the end. I want these enums to keep today's numbers fixed, so a new id can go next to related ones without corrupting existing saves. The comment should say how new members must be numbered.

ObjID today relies entirely on implicit numbering. Its summary states the consequence plainly: members are numbered from zero in declaration order, and inserting or reordering one renumbers everything after it. The list is only loosely grouped by theme: it opens with an alphabetical run that mixes configs, tools and weapons, then moves through resources, clothing, world objects and structures. A maintainer who adds, say, a new hatchet will want to put it beside StoneHatchet. The moment they do, every later id shifts by one. Nothing fails at compile time. The damage only shows when an old value is read back.

Here is a concrete case. Today Wood is 13, LootBox is 27 and Forest is 38. If a new tool were inserted right after StoneSpear, TutorialCfg would become 12 and Wood would become 14. A stored 13 would then read as ExpCfg, and a stored 38 would read as LockedCrate. The fix is to write every member's current number into the declaration: None = 0, AchievementCfg = 1, and so on down to Forest = 38. Those numbers are exactly what the compiler assigns now, so every existing value keeps its meaning. A new tool can then sit after StoneSpear with the next free number, 39, while Wood stays 13 and Forest stays 38.

I considered the other option the existing comment suggests, which is to store names instead of numbers everywhere. That would touch the save format itself, which must not change, and it is outside this file. Pinning the numbers keeps the stored representation identical and moves the protection to where the ids are declared. Adding a brand-new sentinel or count member is no good either, because a trailing count would have to be renumbered by hand on every addition and would invite exactly the mistake I am trying to prevent.

The summary above ObjID has to be rewritten, because after this change it would be false: numbers would no longer follow declaration order. The new text says that every member carries an explicit number, that those numbers equal the old declaration positions, and that a new member may go anywhere in the list as long as it takes a number nobody else uses. It also warns that a number must never be changed or reused. It points out one real trap: C# accepts two members with the same value without complaint, and ToString on a shared value is then ambiguous. Events and save keys depend on ToString elsewhere, so that is worth saying.

The doc comments already attached to members stay as they are. None's comment calls it the zero member and the value of an unset field, and None = 0 keeps that true. LootBox's comment is about how SpawnSettings decides on the loot action by tag rather than by id, and numbering does not touch that. I leave both comments in place and only change the member lines around them. That splits the ObjID work into the summary, the run from None through Branch, and the run from LootBox through Forest.

The same weakness exists in three smaller enums whose values end up in saved properties. SaveProp has BuildVarID, ZombieAIType and LostBodyPart entries, and the BuildVarID property is probably read back as the enum type with BuildVarID.None as the fallback. If those values are stored as numbers, the ordering of BuildVarID matters just as much as ObjID's. I pin None = 0, Original = 1 and Metal = 2, again the current implicit values. ZombieAIType and BodyPart each have only None today, and I set it explicitly to 0. That does not change anything now, but when a second member arrives, the author sees the pattern and gives it a number rather than inserting it above None and making it the default.

I keep this to the enums that plausibly reach storage. GameEvent and SaveProp are keyed by member name through ToString, so their numbers do not matter and pinning them would be noise. SaveField is switched on by name in PlayerData and is probably written by name too. Enums like InteractionType, ToolType, ActID and WeaponHoldID already document that None is the unset value, and nothing here suggests they are persisted by number. Touching them would widen the change without protecting anything. The Const class is unaffected.

I also have to check the ordering behaviour of the enum. Enum.GetValues and similar reflection return members sorted by value. Since the explicit values ascend in the same order as the declarations, any code that iterates ObjID or BuildVarID sees the same sequence as before. Default values are unchanged: default(ObjID) is still None, default(BuildVarID) is still None, and BodyPart and ZombieAIType still default to None. Every caller compiles and behaves identically. Tests that count ObjID.Wood in the inventory, comparisons against BuildVarID.None, and switches on SaveField are untouched.

There is one edge case about ObjID's doc comment on None, which mentions SubContentCfg.subObjID left unset. That field reads as zero, and zero is still None. Another is ObjTag, whose comment notes it has no None, so an unset value reads as LootBox. That is a separate concern about defaults rather than numbering, and I leave it alone because adding a None there would shift LootBox away from zero.

A test should pin the contract rather than the implementation. First, it should assert a few known values that existing saves rely on: (int)ObjID.None is 0, Wood is 13, LootBox is 27, Forest is 38, and (int)BuildVarID.Metal is 2. If someone later renumbers by accident, the test fails immediately. Second, it should assert that the distinct underlying values of ObjID equal the number of names Enum.GetNames returns. That catches two members sharing a number, which the compiler lets through. The same distinctness check is cheap to run over BuildVarID.

Writing the numbers out by hand is only safe if they are right, so I count carefully against the current declaration order. Fist is 2 and Hand is 3. StoneSpear is 10, TutorialCfg 11 and ExpCfg 12. The clothing runs from Backpack 18 to Shoes 22, Pistol is 23, and Tree, Rock and Branch are 24 to 26. After LootBox at 27 come WoodWall 28 and WallFrame 29, and the rest follow up to Forest at 38. Any slip would itself be the silent remapping the change is meant to prevent, which is another reason the value-pinning test matters.

The result is that today's numbers become part of the declaration instead of a side effect of order. The comment describes the new rule, and a maintainer can group new ids with their relatives without risking old saves.

@@ -2,9 +2,11 @@
 namespace ZMCConst
 {
     /// <summary>
-    /// Member numbers follow declaration order from zero. Inserting or reordering members gives
-    /// each later member a new number, so anything stored as a number rather than a name would read
-    /// back as a different id.
+    /// Every member carries an explicit number, equal to the position it had in declaration order,
+    /// so anything stored as a number rather than a name keeps reading back as the same id. A new
+    /// member may sit anywhere in the list but must take a number no other member uses. Never
+    /// change or reuse a number: the compiler accepts two members sharing one without complaint,
+    /// and ToString on a shared value no longer names a single member.
     /// </summary>
     public enum ObjID
     {
@@ -12,49 +14,49 @@
         /// As the zero member, None is the value of any ObjID field left unset, such as
         /// SubContentCfg.subObjID before a config fills it.
         /// </summary>
-        None,
-        AchievementCfg,
-        Fist,
-        Hand,
-        IronSpear,
-        MainPlayer,
-        MissionCfg,
-        PlayerHome,
-        StoneHatchet,
-        StonePickaxe,
-        StoneSpear,
-        TutorialCfg,
-        ExpCfg,
-        Wood,
-        Stone,
-        EmptyCan,
-        CannedFood,
-        SupplyBox,
-        Backpack,
-        Hat,
-        Shirt,
-        Pants,
-        Shoes,
-        Pistol,
-        Tree,
-        Rock,
-        Branch,
+        None = 0,
+        AchievementCfg = 1,
+        Fist = 2,
+        Hand = 3,
+        IronSpear = 4,
+        MainPlayer = 5,
+        MissionCfg = 6,
+        PlayerHome = 7,
+        StoneHatchet = 8,
+        StonePickaxe = 9,
+        StoneSpear = 10,
+        TutorialCfg = 11,
+        ExpCfg = 12,
+        Wood = 13,
+        Stone = 14,
+        EmptyCan = 15,
+        CannedFood = 16,
+        SupplyBox = 17,
+        Backpack = 18,
+        Hat = 19,
+        Shirt = 20,
+        Pants = 21,
+        Shoes = 22,
+        Pistol = 23,
+        Tree = 24,
+        Rock = 25,
+        Branch = 26,
         /// <summary>
         /// SpawnSettings does not use this id to decide whether a container needs the loot action.
         /// It checks for the LootBox entry of ObjTag in the container's TagCfg.
         /// </summary>
-        LootBox,
-        WoodWall,
-        WallFrame,
-        Rubble,
-        WoodStorage,
-        Campfire,
-        Truck,
-        Turret,
-        Zombie,
-        Key,
-        LockedCrate,
-        Forest,
+        LootBox = 27,
+        WoodWall = 28,
+        WallFrame = 29,
+        Rubble = 30,
+        WoodStorage = 31,
+        Campfire = 32,
+        Truck = 33,
+        Turret = 34,
+        Zombie = 35,
+        Key = 36,
+        LockedCrate = 37,
+        Forest = 38,
     }
 
     /// <summary>
@@ -348,7 +350,7 @@
     /// </summary>
     public enum BodyPart
     {
-        None,
+        None = 0,
     }
 
     public enum ZombieAIType
@@ -356,14 +358,14 @@
         /// <summary>
         /// As with BodyPart, None is the only member and the default.
         /// </summary>
-        None,
+        None = 0,
     }
 
     public enum BuildVarID
     {
-        None,
-        Original,
-        Metal,
+        None = 0,
+        Original = 1,
+        Metal = 2,
     }
 
     public enum BluePrintCategory
